Velvia makes every pixel opaque. On a bitmap with transparent or translucent areas, such as a cut-out or a soft-edged sticker, the clear background turns solid black and half-transparent edges turn into hard, dark fringes. The effect should change colour saturation only: each pixel keeps the transparency it came with, and its colours stay valid for that transparency at every strength setting. Fully transparent pixels should come out exactly as they went in. Fully opaque pictures must give the same result as today.

Execute reads red, green and blue from each pixel, mixes them with the nine gains, and writes the result back with 0xFF000000 in the top byte. The alpha that came in is never read. For a photograph that makes no difference, because alpha is already 255. For anything with transparency it is destructive, and since the effect works in place on Source.Pixels, the lost alpha cannot be recovered from that bitmap afterwards.

The simplest failing input is a clear pixel, 0x00000000. All three channels are zero, every product is zero, and the present code stores 0xFF000000, which is solid black. So a cut-out on a clear background comes back as a cut-out on a black rectangle. A saturation effect has no business doing that, and the header comment that describes alpha as forced opaque records the behaviour without giving any reason for it.

The obvious repair is to put the original alpha back in the top byte and leave the rest alone. That is not enough, because WriteableBitmap holds its pixels as premultiplied ARGB32: the stored red, green and blue have already been scaled by alpha. In that format a channel can never be larger than the alpha of its own pixel. The effect pushes the dominant channel up, so it can easily break that rule if the only limit is 255.

A worked case makes this concrete. Take 0x80780000, which is alpha 128 with premultiplied red 120, at the default Value of 50. The red gain is 1.5, so red becomes 180, and green and blue become -30 and clamp to 0. The present lines store 0xFFB40000, an opaque mid red. Restoring only the alpha would store 0x80B40000, with red 180 above alpha 128, which is not a valid premultiplied colour. Blended over white it would overshoot the range, since 180 plus roughly 127 of background is past 255.

The right ceiling for that pixel is 128, so the result I want is 0x80800000. In unscaled terms, the input is a red of about 239 at half transparency, and the output is full red at half transparency. That is exactly what the effect would do to an opaque red of 239, where 1.5 times the value also hits the ceiling. The translucent pixel then behaves like its opaque counterpart, which is the property I am after.

I consider dividing the colour by alpha first, running the matrix on the plain values, and multiplying back. It would be correct, but it is unnecessary here. The matrix only multiplies and adds channels, with no constant term, so scaling all inputs by alpha scales all outputs by the same factor. Mixing the premultiplied channels directly gives the same answer, provided the upper clamp is scaled too, from 255 down to alpha. The division would also cost extra work per pixel on a phone and add a second rounding step that hurts most at low alpha.

So the core of the fix is small: read alpha, clamp each mixed channel to the range from zero to alpha, and write that same alpha back. I put the clamp into a private helper, ClampToAlpha, because three channels need it and the reason for the bound deserves one place to be explained. It still goes through MathHelper.ClampToByte first. That method lives elsewhere, and how it treats fractions such as 37.5 is its own concern; by calling it the same way as now, I keep whatever rounding it applies.

Opaque pictures have to come out bit for bit the same, and this design makes that easy to argue. With alpha 255 the extra comparison can never lower a byte, since no byte exceeds 255, and shifting 255 into the top byte gives the same bits as the 0xFF000000 constant. The gains and the order of the three mixes stay as they are, including the use of r0 and g0 so that green and blue see the unmodified input. That matters for the configuration panel that offers Value to users, and for the existing test that reads Pixels from an applied Velvia, which probably uses opaque colours.

Fully transparent pixels get their own short path. Clamping to an alpha of zero would force all channels to zero, which is harmless for a valid pixel, but skipping is both cheaper and more faithful: whatever is stored is left alone. It does need care with the index. Today index++ sits at the bottom of the loop body, so a bare continue would leave the index stuck and the rest of the image would never be processed. I move the increment into the for header next to x++, where it runs on every pass, skipped or not.

There is one consequence that a caller could notice beyond the intended one. If someone fills Pixels with bare RGB numbers such as 0x00643232 and never sets alpha, the present code happens to make them visible by forcing the top byte. After the change such a pixel stays invisible. I accept that, because under the bitmap's own format that pixel is transparent, and there is no way to tell a forgotten alpha from a deliberate one. It still has to be checked whether any caller builds bitmaps that way.

Greys need a second look, since the comment in Initialize promises that they pass through. Each row of gains adds up to 1, so a translucent grey with equal premultiplied channels maps to its own level just as an opaque one does. That level is at most alpha in a valid pixel, so the new ceiling does not touch it. For instance, alpha 128 with all channels at 100 gives 150 - 25 - 25, which is 100 again. I extend the comment to say this, because it is the property that a wrong clamp would most quietly break.

The strength range does not introduce new cases, only different points where the ceiling is reached. For 0x80640000, alpha 128 and red 100, Value 0 gives an amount of 0.25 and red 125, which fits under 128 and is stored as 0x807D0000. Value 100 gives an amount of 0.75 and red 175, which stops at 128. The lower bound needs nothing new, as negative results from the off-diagonal gains already go through ClampToByte.

The comments have to move with the code. The header says alpha is forced opaque, and the note above the mixing lines says that results outside 0..255 are clamped, with the red 200 example. Both would mislead after this, so I restate them with alpha as the limit and keep the opaque example beside a translucent one. I also note at the gains that the matrix has no constant term, because anyone who later adds an offset would break the argument for working on premultiplied values.

A test should pin down four things. An opaque pixel such as 0xFFC80000 still gives 0xFFFF0000 at the default. A zero pixel stays zero, and a visible pixel after it in the same row is still processed, which guards the index handling. 0x80780000 becomes 0x80800000, proving that alpha is kept and the ceiling follows it. Finally, over a spread of valid translucent colours at Value 0, 50 and 100, no output channel exceeds the alpha of its pixel and that alpha equals the input's.

@@ -1,14 +1,21 @@
 /*
  * Boosts colour saturation with a 3 by 3 channel-mixing matrix. Initialize turns Value into nine
- * gains, and Execute applies them to every pixel in place, clamping each result and forcing alpha
- * opaque. Execute depends on those gains: if they stayed at their 0.0 start values, every product
- * would be zero. Changing Value after Initialize has no effect until Initialize runs again.
+ * gains, and Execute applies them to the colour of every pixel in place, keeping the pixel's alpha.
+ * WriteableBitmap stores colour premultiplied by alpha, so no channel may exceed the alpha of its
+ * own pixel, and each result is clamped to that alpha. Fully transparent pixels are left alone.
+ * Execute depends on those gains: if they stayed at their 0.0 start values, every product would be
+ * zero. Changing Value after Initialize has no effect until Initialize runs again.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
 
 namespace WP7.Cydemex.Imaging.Effects
 {
+    /// <summary>
+    /// Boosts colour saturation and leaves transparency as it is. Opaque, translucent and fully
+    /// transparent pixels all keep their alpha, and a translucent colour is boosted in the same
+    /// way as its opaque counterpart.
+    /// </summary>
     [EffectCategory(EffectCategory.Enhancement, true)]
     public class Velvia : BaseEffect
     {
@@ -26,6 +33,9 @@
         /// <summary>
         /// These are the matrix gains. The first letter names the output channel and the second the
         /// input channel it weights, so _rggain scales green's contribution to red.
+        /// There is no constant term: scaling the inputs by alpha scales the outputs by the same
+        /// factor, which is what lets Execute mix premultiplied channels without dividing alpha
+        /// out first. An added offset would have to be multiplied by alpha as well.
         /// </summary>
         private double _rrgain = 0.0;
         private double _rggain = 0.0;
@@ -83,6 +93,8 @@
             // Value 0..100 maps amount to 0.25..0.75. Each row adds up to
             // 1 + amount - 2 * amount / 2 = 1, so greys pass through unchanged. The default 50
             // gives 1.5 on the diagonal and -0.25 elsewhere.
+            // The same holds for translucent greys: their premultiplied level is at most the
+            // pixel's alpha, so the clamp in Execute does not touch them either.
             double amount = (Value / 100) / 2 + 0.25;
             double coeff = -amount / 2.0;
             _rrgain = 1 + amount;
@@ -107,28 +119,36 @@
             int index = 0;
             for (int y = 0; y < height && !Cancelled; y++)
             {
-                for (int x = 0; x < width; x++)
+                // index advances in the loop header so that skipped pixels are counted too.
+                for (int x = 0; x < width; x++, index++)
                 {
                     //get pixel components
                     int pixel = pixels[index];
+                    byte a = (byte)(pixel >> 24);
+
+                    // A fully transparent pixel has no visible colour to boost.
+                    if (a == 0) continue;
+
                     byte r = (byte)(pixel >> 16);
                     byte g = (byte)(pixel >> 8);
                     byte b = (byte)pixel;
 
-                    // Results outside 0..255 are clamped. For example, red (200, 0, 0) at the
-                    // default gives 300 and clamps to 255. Green and blue take the pixel's own red
-                    // and green, not those just written.
+                    // Results outside 0..a are clamped, because a premultiplied channel is at its
+                    // fullest when it equals alpha. For example, opaque red (200, 0, 0) at the
+                    // default gives 300 and clamps to 255, while (120, 0, 0) with alpha 128 gives
+                    // 180 and clamps to 128. Green and blue take the pixel's own red and green, not
+                    // those just written.
                     byte r0 = r, g0 = g;
                     // At the default gains, (100, 50, 50) becomes red 150 - 12.5 - 12.5 = 125, and
                     // green and blue each -25 + 75 - 12.5 = 37.5, so the gap between the dominant
-                    // channel and the others widens.
-                    r = MathHelper.ClampToByte(_rrgain * r + _rggain * g + _rbgain * b);
-                    g = MathHelper.ClampToByte(_grgain * r0 + _gggain * g + _gbgain * b);
-                    b = MathHelper.ClampToByte(_brgain * r0 + _bggain * g0 + _bbgain * b);
+                    // channel and the others widens. With an alpha of 125 or more none of the three
+                    // reaches the upper limit.
+                    r = ClampToAlpha(_rrgain * r + _rggain * g + _rbgain * b, a);
+                    g = ClampToAlpha(_grgain * r0 + _gggain * g + _gbgain * b, a);
+                    b = ClampToAlpha(_brgain * r0 + _bggain * g0 + _bbgain * b, a);
 
-                    //write result back
-                    pixels[index] = unchecked((int)0xFF000000 | (r << 16) | (g << 8) | b);
-                    index++;
+                    //write result back with the alpha the pixel came with
+                    pixels[index] = (a << 24) | (r << 16) | (g << 8) | b;
                 }
 
                 // Progress rises from 1 to 100 across the rows, and only multiples of 5 are
@@ -138,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a mixed channel to 0..alpha, the valid range of a premultiplied channel. For an
+        /// opaque pixel alpha is 255, so this equals MathHelper.ClampToByte.
+        /// </summary>
+        /// <param name="value">The mixed channel value, which may lie outside the range.</param>
+        /// <param name="alpha">The alpha of the pixel that the channel belongs to.</param>
+        private static byte ClampToAlpha(double value, byte alpha)
+        {
+            byte channel = MathHelper.ClampToByte(value);
+            return channel > alpha ? alpha : channel;
+        }
+
         #endregion
     }
 }
